Both list endpoints, for orders and for their phases, spell out their whole argument list twice: once in a private pass-through and again when running the use case. That pass-through adds no logic, so any change to a list parameter has to be repeated in step. Each value should be handed over only once, with responses exactly as they are today.

After validation, each list action converts p_filtros and p_orden with Filtros.Condicion.Crea and Filtros.Ordenacion.Crea, then calls a private method that takes everything again. OfsDameLista has seven parameters and OfsFasesDameLista has nine, the last in each being the use case itself. Their bodies only call Ejecuta with those same values and wrap the result in Ok. Nothing is decided, mapped or caught in between, so the extra layer is pure repetition. It also carries a small risk: the group and company codes are both strings, and p_pagina and p_elementos are both int?, so swapping a neighbouring pair in any of the three lists still compiles.

I let each list action call p_casoDeUso.Ejecuta directly, with the two Crea calls as arguments, and then return Ok(l_modeloDeRespuesta) as the private method does now. The other idea the code suggests is one shared helper for both lists, taking a delegate. I reject it because the two Ejecuta signatures differ by p_gpoftip_cod and p_n_orden, so the helper would hold little beyond Ok and the callers would become harder to read. The detail endpoints stay as they are: according to the header they also map the result through ModeloDeRespuesta, so their private methods do a bit more than forward.

Take an order list request where the group is G1, the company is E1, both query texts are unset, the page is 2 and the element count is null. Today the action passes G1, E1, Crea(null), Crea(null), 2, null and the use case to OfsDameLista, which calls Ejecuta with the first six. Afterwards Ejecuta gets those six straight from the action. For the phases of order 15 with type T1, Ejecuta receives G1, E1, T1, 15, the two parsed objects, the page and the element count, in the same order before and after.

Evaluation order holds too. Condicion.Crea still runs before Ordenacion.Crea, and both finish before Ejecuta starts, so if a filter text makes Crea throw, it still does so before the use case is touched. The invalid-model return comes earlier in the action and is unaffected. Both methods being removed are private, so no other class can call them directly; only a stack trace would look different. One assumption is that Crea returns the type Ejecuta expects, which is very probably so, since its results already go into parameters of types Condicion and Ordenacion.

The header comment says every action goes through a private method, which would then be true only of the detail endpoints, so I correct that sentence. The comment about parsing also mentions the private method and needs rewording. A test should give each list action a fake use case, pass distinct values for every argument, and check that Ejecuta receives them in position and that the 200 result carries the very object the fake returned. Distinct page and element values matter most, because those are the easiest to swap unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Serves read-only HTTP GET endpoints for manufacturing orders and their phases, each scoped by
  * the group code and company code at the start of the route. Each public action checks model state
- * and returns 400 with the errors when it is invalid. Otherwise it passes its bound values to a
- * private method that runs a use case injected for that request. List endpoints turn the filtros
+ * and returns 400 with the errors when it is invalid. Otherwise it runs a use case injected for
+ * that request, detail endpoints through a private method. List endpoints turn the filtros
  * and orden query strings into filter and sort objects, pass paging through unchanged and return
  * the use case result directly. Detail endpoints map the use case result through ModeloDeRespuesta
  * before wrapping it in 200 OK.
@@ -39,16 +39,11 @@
          return BadRequest(ModelState);
       }
 
-      // Parsing happens after validation, so the private method and the use case receive Condicion
-      // and Ordenacion objects rather than the raw query text.
-      return OfsDameLista(p_empgrupo_cod, p_emp_cod, Filtros.Condicion.Crea(p_filtros), Filtros.Ordenacion.Crea(p_orden), p_pagina, p_elementos, p_casoDeUso);
-   }
-
-   private IActionResult OfsDameLista(string p_empgrupo_cod, string p_emp_cod, Filtros.Condicion p_filtros, Filtros.Ordenacion p_orden, int? p_pagina, int? p_elementos, Dalrazo.Api.Integraciones.Abstracciones.CasosDeUso.OrdenesFabricacion.IOfsDameLista p_casoDeUso)
-   {
-      // The use case result goes to Ok as it is, with no ModeloDeRespuesta mapping, unlike the
-      // detail endpoints.
-      var l_modeloDeRespuesta = p_casoDeUso.Ejecuta(p_empgrupo_cod, p_emp_cod, p_filtros, p_orden, p_pagina, p_elementos);
+      // Parsing happens after validation, so the use case receives Condicion and Ordenacion objects
+      // rather than the raw query text. Its result goes to Ok as it is, with no ModeloDeRespuesta
+      // mapping, unlike the detail endpoints.
+      var l_modeloDeRespuesta = p_casoDeUso.Ejecuta(
+         p_empgrupo_cod, p_emp_cod, Filtros.Condicion.Crea(p_filtros), Filtros.Ordenacion.Crea(p_orden), p_pagina, p_elementos);
 
       return Ok(l_modeloDeRespuesta);
    }
@@ -105,13 +100,8 @@
 
       // Route key values come first and query-derived values after, matching the order in which
       // Ejecuta takes its arguments.
-      return OfsFasesDameLista(p_empgrupo_cod, p_emp_cod, p_gpoftip_cod, p_n_orden, Filtros.Condicion.Crea(p_filtros), Filtros.Ordenacion.Crea(p_orden), p_pagina, p_elementos, p_casoDeUso);
-   }
-   
-   private IActionResult OfsFasesDameLista(
-      string p_empgrupo_cod, string p_emp_cod, string p_gpoftip_cod, int p_n_orden, Filtros.Condicion p_filtros, Filtros.Ordenacion p_orden, int? p_pagina, int? p_elementos, Dalrazo.Api.Integraciones.Abstracciones.CasosDeUso.OrdenesFabricacion.IOfsFasesDameLista p_casoDeUso)
-   {
-      var l_modeloDeRespuesta = p_casoDeUso.Ejecuta(p_empgrupo_cod, p_emp_cod, p_gpoftip_cod, p_n_orden, p_filtros, p_orden, p_pagina, p_elementos);
+      var l_modeloDeRespuesta = p_casoDeUso.Ejecuta(
+         p_empgrupo_cod, p_emp_cod, p_gpoftip_cod, p_n_orden, Filtros.Condicion.Crea(p_filtros), Filtros.Ordenacion.Crea(p_orden), p_pagina, p_elementos);
 
       return Ok(l_modeloDeRespuesta);
    }
